When an element has no cost, the quantities table says only "excluded" or leaves the cell blank, so users cannot tell why, or how much of the facade the total cost covers. Opening the window should report this on the Rhino command line, with each known reason.

While the rows are built, an element without a cost ends up in one of two states: "excluded" if it carries a warning, blank if it does not. The warning only decides which of the two appears; its wording is reduced to that single word. The total row is added as soon as any cost or carbon value is known, so a total can stand under a table where several elements contribute nothing to it, and no message says so.

I want to collect this inside the loop over model.Evaluate(), where the cost and the warning are both at hand, and report it once all groups are assembled, just before the total row. Putting the warning into the Notes column is the obvious alternative, but the copied text carries the same rows, so that would alter what people paste into their spreadsheets. The window is opened from a plugin command, so the Rhino command line is a natural place for the message. Printing from inside the loop would put the reasons before the count that introduces them, so I hold them in a list.

Take three elements: a panel costing 12345.6, a mullion with no cost and the warning "no unit price", and a sealant with neither cost nor warning. Today the cost cells read "12,346", "excluded" and blank, and nothing else is said. With the change the cells stay the same, and the command line gets "Facade quantities: 2 of 3 elements have no cost and are left out of the total cost." followed by an indented "Mullion: no unit price". The sealant is counted but gets no line of its own, since there is no reason to give.

If every element has a cost, nothing is printed. If none has one, the summary still appears, which is useful when prices were never entered. An element that has both a cost and a warning is not reported, because it does count toward the total. Missing carbon values stay unreported too; this is about cost. A test should pin down the two counts, the reason line for a warned element, and silence for a fully priced model.

@@ -168,8 +168,21 @@
             bool anyCost = false;
             bool anyCo2 = false;
 
+            // Diagnostics for the command line: how many elements the total cost leaves out, and
+            // the warning text behind each "excluded" cell.
+            int evaluatedCount = 0;
+            int unpricedCount = 0;
+            var excludedReasons = new List<string>();
+
             foreach (var e in model.Evaluate())
             {
+                evaluatedCount++;
+                if (!e.Cost.HasValue)
+                {
+                    unpricedCount++;
+                    if (e.Warning != null) excludedReasons.Add($"{e.Element.Name}: {e.Warning}");
+                }
+
                 // A known cost is rounded to whole units with thousands separators, so 12345.6
                 // becomes "12,346". A missing cost shows "excluded" if the element has a warning
                 // and is blank otherwise.
@@ -273,6 +286,14 @@
             // REFERENCE comes after all element groups and does not count toward the total row.
             AddGroup("REFERENCE", refRows);
 
+            // Reported on the command line only, so the grid and the copied text stay as they are.
+            if (unpricedCount > 0)
+            {
+                Rhino.RhinoApp.WriteLine($"Facade quantities: {unpricedCount} of {evaluatedCount} elements have no cost and are left out of the total cost.");
+                foreach (var reason in excludedReasons)
+                    Rhino.RhinoApp.WriteLine("  " + reason);
+            }
+
             // The total row goes last, outside any group. It is added only when at least one cost
             // or carbon value was known.
             if (anyCost || anyCo2)
